The room builders give every room the kitchen's shop parts. The bathroom and the bedroom both get panels and controls for Floor, Fridge, Wall and Window. Their balance managers, however, price toilets and washing machines, or beds and lamps. So the bathroom wardrobe is wired to fridge and window panels it does not sell, and the panels for its own items are never made.

Each room should build the part panels and controls for the four things it actually sells. The kitchen should come out exactly as it does today. The bathroom, including the one built inside the main scene, should get panels for its own items, and so should the bedroom.

Today the shared Room builder makes a panel for the wardrobe type and an Image for each image name it is given, with each Image set into the field named image plus the room suffix. After that it walks a fixed list: Floor, Fridge, Wall, Window. For each one it calls Controls with the part name and sets a field named "panel" + part, plus an "s" for every part but Window, to a new object named "Panel" + part. The comment above that loop says outright that the same four names are used for every room type, the bathroom and the bedroom included.

That is the gap. The kitchen's balance manager has floors, fridges, walls and windows, so the fixed list fits it. BathroomDecor fills a TRoomsBalanceManager with floors, toilets, walls and machines. BedroomScene fills a BRoomsBalanceManager with floors, beds, walls and lamps. Yet both of them run through the kitchen's part names. Take the bathroom under the present lines: it sets panelFridges on a TRoomsWardrobe to an object named PanelFridge, and panelWindow to PanelWindow. Controls is probably called with "Fridge" and "Window" too. A TRoomsWardrobe most likely has no such fields, so depending on how Set treats an unknown name, this either fails or quietly does nothing. Either way, no panel is ever made for toilets or machines.

The fix I want is for each caller to say which parts its room sells. Room gains a string[] parts parameter placed before the params images. The kitchen passes Floor, Fridge, Wall, Window. The bathroom passes Floor, Toilet, Wall, Machine. The bedroom passes Floor, Bed, Wall, Lamp. The loop then walks that array instead of the literal one. Room is private, and all three calls to it sit in this class, so the signature change reaches no other code. MainScene calls only BathroomDecor(canvas), whose signature stays as it is. That caller now gets the bathroom's own part panels under its canvas, which is the point of the change.

I considered deriving the parts from the image names by capitalising them. That works for the kitchen and the bathroom, where the four images match the four parts. The bedroom breaks it: its images are floor, bed, front, pillow, wall, lamp and switcher, and front, pillow and switcher are not things it sells. Reading the parts off the balance manager's arrays would tie Room to a second object it does not otherwise touch. An explicit array at each call site is the plainest option, and it keeps the part list next to the prices that match it. The array cannot be a second params list, so it goes before images. That lets the image names keep their present trailing form.

I keep the pluralisation rule as it stands: every part but Window takes an "s". The kitchen therefore still gets panelFloors, panelFridges, panelWalls and panelWindow, together with the objects PanelFloor, PanelFridge, PanelWall and PanelWindow, and the same Controls calls in the same order. The bathroom gets panelFloors, panelToilets, panelWalls and panelMachines. The bedroom gets panelFloors, panelBeds, panelWalls and panelLamps. It still has to be checked that TRoomsWardrobe and BRoomsWardrobe declare exactly those field names, and that Controls works for the new part names the way it does for the kitchen's. I expect they follow the kitchen wardrobe's pattern, but that is an inference.

Some comments become false and need mending: the one claiming the four names are shared by every room, the pluralisation comment (which I extend with the bathroom's field names), and the summary on Room, which now says the parts come from the room. I also add short notes at each call site naming its parts. The bedroom's separate switcher fields and its Launcher with only the CoinsManager are untouched.

A test should load WardrobeRoomsScene_Toilet and check that the TRoomsWardrobe's panelToilets and panelMachines hold the objects PanelToilet and PanelMachine under TRoomsWardrobePanel, and that no PanelFridge or PanelWindow exists. The same check belongs in the bedroom scene for panelBeds and panelLamps. The kitchen test should pin that panelWindow is still PanelWindow and panelFridges is still PanelFridge, so the one room that was right stays right.

@@ -134,9 +134,10 @@
             .Set("walls", Prices<WallType>().Select(p => new WallInfo { wallType = p.type, price = p.price }).ToArray())
             .Set("windows", Prices<WindowType>().Select(p => new WindowInfo { windowType = p.type, price = p.price }).ToArray());
         // The kitchen's image fields come out as floor_kitchen, fridge_kitchen, wall_kitchen and
-        // window_kitchen. The manager that Room returns is then marked in the Launcher beside the
-        // CoinsManager.
-        LauncherFor(Room<RoomsWardrobe, RoomsWardrobeManager>(null, "_kitchen", "floor", "fridge", "wall", "window"), Find<CoinsManager>());
+        // window_kitchen, and its parts are the floors, fridges, walls and windows priced above.
+        // The manager that Room returns is then marked in the Launcher beside the CoinsManager.
+        LauncherFor(Room<RoomsWardrobe, RoomsWardrobeManager>(null, "_kitchen", new[] { "Floor", "Fridge", "Wall", "Window" },
+            "floor", "fridge", "wall", "window"), Find<CoinsManager>());
     }
 
     static void ToiletScene()
@@ -154,8 +155,10 @@
             .Set("walls", Prices<TWallType>().Select(p => new TWallInfo { wallType = p.type, price = p.price }).ToArray())
             .Set("machines", Prices<MachineType>().Select(p => new MachineInfo { machineType = p.type, price = p.price }).ToArray());
         // Here the image fields are floor_toilet, toilet_toilet, wall_toilet and machine_toilet,
-        // placed under the given canvas, which may be null.
-        return Room<TRoomsWardrobe, TRoomsWardrobeManager>(canvas, "_toilet", "floor", "toilet", "wall", "machine");
+        // placed under the given canvas, which may be null. The parts are the floors, toilets,
+        // walls and machines priced above.
+        return Room<TRoomsWardrobe, TRoomsWardrobeManager>(canvas, "_toilet", new[] { "Floor", "Toilet", "Wall", "Machine" },
+            "floor", "toilet", "wall", "machine");
     }
 
     static void BedroomScene()
@@ -168,7 +171,9 @@
             .Set("lamps", Prices<LampType>().Select(p => new LampInfo { lampType = p.type, price = p.price }).ToArray());
         // The bedroom has seven images, so Room sets floor_bedroom through switcher_bedroom,
         // including front_bedroom and pillow_bedroom.
-        Room<BRoomsWardrobe, BRoomsWardrobeManager>(null, "_bedroom", "floor", "bed", "front", "pillow", "wall", "lamp", "switcher");
+        // Its parts are only the floors, beds, walls and lamps priced above.
+        Room<BRoomsWardrobe, BRoomsWardrobeManager>(null, "_bedroom", new[] { "Floor", "Bed", "Wall", "Lamp" },
+            "floor", "bed", "front", "pillow", "wall", "lamp", "switcher");
         BRoomsWardrobe wardrobe = Find<BRoomsWardrobe>();
         // Adds the numbered switcher art fields switcher_1_bedroom, switcher_2_bedroom,
         // switcher_5_bedroom and switcher_11_bedroom, one from each Art("switcherN").
@@ -179,8 +184,9 @@
     }
 
     /// <summary>A room wardrobe and its manager: the room's images (floor_kitchen...) and, for each of
-    /// its four parts, the price, buttons and panel that the wardrobe's fields name.</summary>
-    static TManager Room<T, TManager>(GameObject parent, string room, params string[] images) where T : Component where TManager : Component
+    /// its parts, the price, buttons and panel that the wardrobe's fields name. The parts are the ones
+    /// the room sells, such as Floor, Toilet, Wall and Machine for the bathroom.</summary>
+    static TManager Room<T, TManager>(GameObject parent, string room, string[] parts, params string[] images) where T : Component where TManager : Component
     {
         // The panel is named after the wardrobe type with Panel appended, for example
         // RoomsWardrobePanel, and is placed under parent. Every image and part panel is created
@@ -193,13 +199,14 @@
         // gives floor_kitchen. The Image object itself is named just floor.
         foreach (string image in images)
             wardrobe.Set(image + room, Ui<Image>(image, panel));
-        // The same four part names are used for every room type, the bathroom and the bedroom
-        // included.
-        foreach (string part in new[] { "Floor", "Fridge", "Wall", "Window" })
+        // Each room passes its own part names, the same ones its balance manager prices, so the
+        // bathroom's part panels are for toilets and machines rather than fridges and windows.
+        foreach (string part in parts)
         {
             Controls(wardrobe, manager, panel, part, part);
-            // Every part but Window takes a plural s, so the fields are panelFloors, panelFridges,
-            // panelWalls and panelWindow.
+            // Every part but Window takes a plural s, so the kitchen's fields are panelFloors,
+            // panelFridges, panelWalls and panelWindow, and the bathroom's are panelFloors,
+            // panelToilets, panelWalls and panelMachines.
             wardrobe.Set("panel" + part + (part == "Window" ? "" : "s"), Obj("Panel" + part, panel));
         }
         // The manager is returned so that a caller can mark it in LauncherFor.
